Clicks and drags on the render-texture panel only land in the right place when the panel's RectTransform has a centred pivot. With a corner or edge pivot, the cursor maps to the wrong pixel, so raycasts pick the wrong objects and moved objects jump away from the cursor. Cursor mapping should be correct for any pivot. Results for centred-pivot panels must stay exactly as they are.

GetLocalCursor takes the point from RectTransformUtility.ScreenPointToLocalPointInRectangle. That point is relative to the rect's pivot. The method then multiplies by the canvas scale factor and adds half of GetRectTransSize() on each axis. Adding half the size only lands on the bottom-left origin when the pivot is (0.5, 0.5). The existing comment admits this assumption. Nothing enforces it, though. The panel is an ordinary UI RectTransform, and a designer can set any pivot, such as a bottom-left pivot for a panel anchored in a corner. In that case every pixel coordinate is shifted by half the panel.

Take an 800×600 panel at scale factor 1 with its pivot at (0, 0). The cursor sits at the visual centre of the panel, so the local point is (400, 300). The present code adds (400, 300) and yields (800, 600). That is the top-right corner of the render texture, and the camera ray goes through the wrong part of the scene. The new mapping gives (400, 300), the correct pixel.

The rect already carries the pivot information. RectTransform.rect.min is the bottom-left corner in the same pivot-relative local space that the utility returns. So I subtract rect.min first and then apply the scale factor, and the result is pixels from the bottom-left whatever the pivot is. I prefer this to reading rectTrans.pivot and rebuilding the offset by hand as size × pivot. Using rect.min avoids mixing pivot fractions with sizes, and it is the quantity the offset really means. I subtract before scaling. Both terms are in unscaled local units, and the result is then scaled exactly like GetRectTransSize(), which the render texture is probably sized from.

For a centred pivot nothing changes. With factor 2 and the cursor on the pivot, the local point is (0, 0) and rect.min is (-400, -300). Today's code gives 0 × 2 + (1600, 1200) × 0.5 = (800, 600). The new code gives (0 + 400, 0 + 300) × 2 = (800, 600). The two forms are algebraically identical whenever rect.min equals minus half the size. That holds for a centred pivot.

Everything that reads GetLocalCursor picks up the correction, because the fix sits in that method: GenerateRaycast for down, up and drag, and GetObjectPos, which the move tool uses to follow the cursor. The click-distance test in OnPointerUp compares two mapped points. The mapping only changes by a constant translation, so that distance is unaffected. The return value and the early false when the screen point misses the canvas plane stay as they are. The comment describing the mapping has to be rewritten, because "assuming a centred pivot" would become false. A test should place a panel with pivots (0,0), (0.5,0.5) and (1,1), put the cursor at the visual centre, and check that the result is half the scaled size in every case. It should also check a corner point at a scale factor other than 1.

@@ -130,16 +130,15 @@
         if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRTPanel.rectTrans, Input.mousePosition, Camera_Referencer.instance.ui, out localCursor))
             return false;
 
-        // Scaling by the canvas factor and adding half the rect size turns the pivot-relative
-        // point into pixels from the panel's bottom-left corner, assuming a centred pivot. This
-        // matches the render texture, which is built at the same size. For example, an 800×600
-        // rect at factor 1 maps its centre to (400, 300).
+        // The point comes back relative to the pivot. Subtracting the rect's bottom-left corner
+        // (rect.min, which already accounts for any pivot) and scaling by the canvas factor turns
+        // it into pixels from the panel's bottom-left corner. This matches the render texture,
+        // which is built at the same size. For example, an 800×600 rect at factor 1 maps its
+        // centre to (400, 300) whether the pivot is centred or at a corner.
+        Rect rect = canvasRTPanel.rectTrans.rect;
+
+        localCursor -= rect.min;
         localCursor *= UI_Canvas.instance.canvas.scaleFactor;
-
-        Vector2 rectSize = GetRectTransSize();
-
-        localCursor.x += rectSize.x * 0.5f;
-        localCursor.y += rectSize.y * 0.5f;
 
         return true;
     }
